The ledger entry list can only be printed whole: every row in the grid goes onto the printout. Someone who needs a few particular entries on paper has to narrow the dates and accounts until only those are left, which often cannot be done. Let the user print just the rows selected in the grid, in the order the grid shows them. Printing the whole list must keep working as it does.

Drukuj builds a WdrFinZapisy from the filter controls, then walks dtg_lista.Rows and adds the findokpoz_id of every row that has one. Nothing in that loop looks at the selection, so the only way to get fewer entries on paper is to load fewer. The filters work on ranges and sides, so two unrelated entries in the middle of a list cannot be isolated with them.

I want a second way into the same printing code, not a second printing routine. The captions, the DataRowView lookup and the column check should stay shared, so Drukuj gets an optional tylko_zaznaczone argument that defaults to false. Any call written as Drukuj() still compiles and still prints everything. The trigger is a button, Drukuj zaznaczone, in the filter panel next to btn_pokaz. A context menu on the grid would also do, but the grid is a library control that may already bring its own menu, and I would rather not replace that. The main window creates this form with no arguments, and the constructor signature does not change.

Reading dtg_lista.SelectedRows directly would be the obvious shortcut, but that collection does not promise the grid's order; it tends to reflect the order of clicking. Walking Rows and skipping those where Selected is false keeps the displayed order. Take four rows with ids 11, 12, 13 and 14, where the user clicks 14 and then Ctrl-clicks 12. Today the printout gets 11, 12, 13, 14 whatever is selected. With the button it gets 12, 14, while the ordinary print still gets all four.

With no selection, including before the first load, the button should do nothing, because a report holding only captions is of no use. The click handler therefore checks SelectedRows.Count before calling Drukuj(true). I prefer that to switching Enabled on and off, which would depend on the selection event firing whenever the grid is rebound to an empty result. After a load the grid probably selects its first row by itself, so pressing the button straight away would print that single entry, which matches what is highlighted. Selecting several rows relies on the grid's MultiSelect being on; that is the DataGridView default, but it should be checked for RalberiaGrid.

The captions still describe the filters and do not say that the printout is a selection; Drukuj only fills filter captions, and a new one would probably mean changing the report too. The opening comment says the data is the id of each row the grid holds, so it has to mention the selected-only case as well. A test should pin three things: the full print passes every id regardless of selection, the selected print passes only the chosen ids in grid order even when they were clicked in reverse, and an empty selection opens no printout.

@@ -2,8 +2,10 @@
  * Lists ledger entries of a chosen plan between two posting dates, optionally within an account
  * range. The list can cover the Wn side, the Ma side or both, and can include working entries.
  * OnShown sets the dates to the current period and fills the plan list. Pokaż and refresh both
- * reload the grid, and printing is offered only while the grid has rows. The printout gets the
- * filter values as captions and, as its data, the findokpoz_id of each row the grid holds.
+ * reload the grid, and the print item is offered only while the grid has rows. The printout gets
+ * the filter values as captions and, as its data, the findokpoz_id of each row the grid holds.
+ * Drukuj zaznaczone prints the same way, but passes only the rows selected in the grid and does
+ * nothing when none is selected.
  */
 using System;
 using System.Data;
@@ -44,6 +46,13 @@
                 new Label { Text = "Data ksi.:", Location = new Point(260, 11), AutoSize = true }, dtp_od, new Label { Text = "do:", Location = new Point(425, 11), AutoSize = true }, dtp_do,
                 new Label { Text = "Konto:", Location = new Point(8, 41), AutoSize = true }, txt_konto_od, new Label { Text = "do:", Location = new Point(175, 41), AutoSize = true }, txt_konto_do,
                 chb_wn, chb_ma, chb_robocze, btn_pokaz });
+            var btn_drukuj_zaznaczone = new Button { Text = "Drukuj zaznaczone", Location = new Point(645, 36), Width = 130 };
+            btn_drukuj_zaznaczone.Click += delegate
+            {
+                // Without a selection the printout would hold captions only, so none is opened.
+                if (dtg_lista.SelectedRows.Count > 0) Drukuj(true);
+            };
+            pnl.Controls.Add(btn_drukuj_zaznaczone);
             Controls.Add(dtg_lista);
             Controls.Add(pnl);
         }
@@ -101,7 +110,11 @@
             }
         }
 
-        private void Drukuj()
+        /// <summary>
+        /// Opens the printout of the entries in the grid: all of them or, with tylko_zaznaczone,
+        /// only the selected ones.
+        /// </summary>
+        private void Drukuj(bool tylko_zaznaczone = false)
         {
             // Captions take the filters from the controls as they are now. These can differ from
             // the last load if the user changed them without pressing Pokaż, while the rows
@@ -118,9 +131,11 @@
                 Czy_robocze = chb_robocze.Checked ? "Tak" : "Nie"
             };
             // Each row's bound DataRowView supplies the entry id, and rows without one are
-            // skipped.
+            // skipped. The selection is tested row by row, because SelectedRows does not promise
+            // the order in which the grid shows the entries.
             foreach (DataGridViewRow row in dtg_lista.Rows)
             {
+                if (tylko_zaznaczone && !row.Selected) continue;
                 var r = row.DataBoundItem as DataRowView;
                 if (r != null && r.Row.Table.Columns.Contains("findokpoz_id"))
                     wdr.Dane.Add(new SQL.Typy.DDane.Poz(Convert.ToInt64(r["findokpoz_id"]), ""));
